The Facebook tests cover the friend ranking mostly through one fixed case: the player second of four. Nothing checks where the player's own box lands when the saved best is higher or lower, or a ranking with no friends at all. Nothing checks a player who is inside the global top ten. Scores shown in the ranking boxes are barely checked. The friend JSON is also written out by hand in each test.

The suite should pin the player's rank and highlight across several saved bests, the one-box ranking, and a global list led by the player. It should also check the score columns next to the names, without loosening any existing check.

The tests seed the score server's table, launch, click the Facebook button once to log in and a second time to open the friend ranking, and then read the static lists and scene texts. `Box(i, field)` reads one text of the friend box at rank i. `FriendsRankingSortsScrollsAndGoesBack` checks one ordering: Gökhan 30, Deniz 20 (the saved best), Ayşe 12, then Mert with no server row. The player's box, at index 1 there, is checked for the shared "Color Brown" material. That proves the highlight lands on the right box for exactly one placement. A ranking that always put the player second, or always coloured box 1, would pass.

`RankingOrdersByScoreAndAddsBoxesBelow` covers seven boxes. `RankingOfTwoGoesBackWithNoBoxLeftActive` covers two. Nothing covers the smallest case, a player with no friends. There the ranking should hold one active box, the player's, ranked "1", and going back should leave no box active. This is the boundary where off-by-one mistakes in filling or hiding boxes usually show.

On the global side, `ScoreServerAnswersAsTheGameReadsThem` seeds ten players above the player, so the player comes 11th and `globalPlayers` holds 11 entries. `LoginReadsFriendsSendsOwnScoreAndFlipsTheButton` shows that when only Gökhan and the player exist, the list holds 2 entries and the player is not duplicated. What is missing is a player inside a full top ten. With ten seeded players at 100 to 109 and a saved best of 150, the player should lead and the list should stop at ten: Deniz, P9, P8 and so on down to P1. P0 falls off, and no eleventh entry appears for the player. That case guards against the player being appended a second time, or a real top-ten entry being lost to make room.

The score columns are weakly covered. The global boxes have `nameText` and `scoreText`, and one test reads `GlobalBox1/scoreText` as "90". The friend ranking tests read only names and rank numbers. A ranking could sort by score and show the wrong number beside each name, or the saved best rather than the merged one, and every friend test would still pass. The friend boxes are built like the global ones, so I expect a `scoreText` child there too. I read it through the same `Box` helper.

First, small helpers. Every test that needs extra friends builds the JSON object by hand, with escaped quotes. `RankingOfTwoGoesBackWithNoBoxLeftActive` has one literal, and `RankingOrdersByScoreAndAddsBoxesBelow` has one inside a lambda. A `FriendJson(name, id)` helper returns that object with an empty picture. Like `LoginAs` with its picture, it puts the name in as is, so the same no-quote rule applies, and its comment says so. A `Column(count, field)` helper returns the given text of the first count boxes as an array. A whole column can then be compared in one `Assert.Equal`, and xUnit reports the full expected and actual arrays on a mismatch instead of stopping at the first bad box. I do not name the helper `Friend`, because `Friend` is already the type of `globalPlayers` entries used in the last test.

In `FriendsRankingSortsScrollsAndGoesBack`, the names check becomes `Column(4)`. The single `Box(3, "No")` check becomes a full rank column "1" to "4". That keeps the old check on the fourth box and adds the other three. I also check the scores of the top three, "30", "20", "12". I leave out Mert, whose shown value for a missing row the test does not pin down. The x position check, the material check, the drag and the back click stay as they are.

A new theory, `FriendsRankingPlacesThePlayerByTheSavedBest`, seeds Gökhan 30 and Ayşe 12 and varies the saved best. With 50 the player leads, place 0. With 20 the player is second, place 1, as in the existing test. With 5 the player falls below Ayşe but stays above Mert, place 2. For each case the test checks the name at that place, the rank text `place + 1`, the brown material on that box, and that Mert is still fourth. For the input 5 the order should be Gökhan 30, Ayşe 12, Deniz 5, Mert, so `Box(2)` is "Deniz" and `Box(2, "No")` is "3". I avoid a saved best of 0, because it would tie with Mert and the test would then depend on how ties are ordered, which nothing here settles.

`RankingOfOneHoldsOnlyThePlayer` logs in through `LoginAs("")` with no friends. `string.Join` of no items gives an empty array in the account file. It sets a saved best of 15, opens the ranking and checks one active `FbFriendBox`, holding "Deniz" ranked "1". It then goes back and checks that no box is left active, as the two-box test does.

`GlobalRankingPlacesThePlayerInsideTheTopTen` seeds "90" to "99" at 100 to 109 and sets the saved best to 150. It checks that the server received 150 for "100001" and that `globalPlayers` has 10 entries with `isMe` on the first. It then opens the global list and checks the menu status and the texts: `GlobalBox1` shows Deniz and "150", `GlobalBox2` shows P9, `GlobalBox10` shows P1, and `GlobalBox1` sits at x 0. It does not read `GlobalBox11`, because what that box shows when unused is not settled by anything here.

`RankingOrdersByScoreAndAddsBoxesBelow` keeps the seven-box count. Its per-box name and rank checks become two `Column` comparisons, and a score column is added. The seeds give 60, 50, 40 for Friend6 to Friend4, the player's 35, then 30, 20, 10. So the score column should read "60", "50", "40", "35", "30", "20", "10", in the same order as the names it already expects. The loop stays for the y positions, with its comment, since each box's expected value there is a computed float.

`ScoreServerAnswersAsTheGameReadsThem` already checks the global names. I add the two score texts it implies. `GlobalBox1/scoreText` is "109" for P9. `GlobalBox11/scoreText` is the merged best: "60" for the 45 against 60 case and "70" for the 70 against 60 case. This ties the shown number to the same `Math.Max` the test already computes, so a box showing the stale saved best would now fail.

The header comment gets one sentence saying the rankings are checked by whole columns of names, ranks and scores, and that the player's place and highlight are checked across several saved bests. The existing comments stay true: seeding, `LoginWith` restoring the setting, and the first and second Facebook clicks are unchanged.

No existing assertion is dropped or loosened. Where a single-box check becomes a column check, the column includes the old box. All new code calls only the two new helpers and what the file already uses, such as `Seed`, `LoginAs`, `Launch`, `Play`, `Box`, `Text`, `Scene.Find`, `Resources.Load`, `FbFriendBox` and LINQ. No new import is needed, since `System.Linq` is already there.

@@ -4,7 +4,8 @@
  * lines, then checks the game's static lists, the server's table and scene texts and positions. A
  * first Facebook click logs in and a second opens the friend ranking. LoginWith changes one
  * environment setting only around launch and login and restores it in finally, so later tests keep
- * GameTest's proxy.
+ * GameTest's proxy. Rankings are read as whole columns of names, ranks and scores, and the player's
+ * own place and highlight are checked for several saved bests, from a lone player up to a full top ten.
  */
 using System;
 using System.IO;
@@ -30,6 +31,20 @@
 		// Reads one text of the box at rank i; field picks the child, such as "No" for the rank
 		// number.
 		return ListScore.friendBoxs[i].transform.Find(field).GetComponent<TextMesh>().text;
+	}
+
+	static string[] Column(int count, string field = "nameText")
+	{
+		// Reads one text from each of the first count boxes, top down, so a whole column can be
+		// compared at once.
+		return Enumerable.Range(0, count).Select(i => Box(i, field)).ToArray();
+	}
+
+	static string FriendJson(string name, string id)
+	{
+		// One friend as the account file lists it, with no picture; the name goes in as is, so it
+		// must hold no quote.
+		return "{\"first_name\":\"" + name + "\",\"id\":\"" + id + "\",\"picture\":\"\"}";
 	}
 
 	// Launches and logs in as Deniz (100001) with this picture and these friends, through an account file.
@@ -111,8 +126,10 @@
 		Assert.Equal("ListFacebookFriend", GamePlay.menuStatus);
 		// By score: Gökhan 30, Deniz 20 (the saved best), Ayşe 12, then Mert, who has no row on
 		// the server.
-		Assert.Equal(new[] { "Gökhan", "Deniz", "Ayşe", "Mert" }, Enumerable.Range(0, 4).Select(i => Box(i)));
-		Assert.Equal("4", Box(3, "No"));
+		Assert.Equal(new[] { "Gökhan", "Deniz", "Ayşe", "Mert" }, Column(4));
+		Assert.Equal(new[] { "1", "2", "3", "4" }, Column(4, "No"));
+		// The scores beside the names: the server's for friends, the saved best for the player.
+		Assert.Equal(new[] { "30", "20", "12" }, Column(3, "scoreText"));
 		Assert.Equal(0, ListScore.friendBoxs[3].transform.localPosition.x, 3);
 		// The player's own box, second here, wears the shared material; Same holds because
 		// Resources.Load gives one object per path.
@@ -123,11 +140,48 @@
 		Assert.Equal("Entry", GamePlay.menuStatus);
 	}
 
+	// Wherever the saved best puts the player among the friends, the player's box carries that rank
+	// and the shared material. A saved 0 is left out, as it would tie with Mert.
+	[Theory]
+	[InlineData(50, 0)]
+	[InlineData(20, 1)]
+	[InlineData(5, 2)]
+	public void FriendsRankingPlacesThePlayerByTheSavedBest(int saved, int place)
+	{
+		Seed("100002", "Gökhan", 30);
+		Seed("100003", "Ayşe", 12);
+		PlayerPrefs.SetInt("BestScore", saved);
+		Launch();
+		Play(FacebookButton, "wait 3", FacebookButton, "wait 3");
+		Assert.Equal("ListFacebookFriend", GamePlay.menuStatus);
+		Assert.Equal("Deniz", Box(place));
+		Assert.Equal((place + 1).ToString(), Box(place, "No"));
+		Assert.Same(Resources.Load("Color Brown"), ListScore.friendBoxs[place].transform.GetChild(0).GetComponent<MeshRenderer>().sharedMaterial);
+		// Mert, with no row on the server, stays last whatever the player's score.
+		Assert.Equal("Mert", Box(3));
+	}
+
+	// No friends at all: the ranking holds the player alone, first, and going back clears it.
+	[Fact]
+	public void RankingOfOneHoldsOnlyThePlayer()
+	{
+		PlayerPrefs.SetInt("BestScore", 15);
+		LoginAs("");
+		Play(FacebookButton, "wait 3");
+		Assert.Equal("ListFacebookFriend", GamePlay.menuStatus);
+		Assert.Equal(1, ListScore.friendBoxs.Count(b => b.GetComponent<FbFriendBox>().active));
+		Assert.Equal("Deniz", Box(0));
+		Assert.Equal("1", Box(0, "No"));
+		Play("click " + List + "Back/BTNH_Back", "wait 3");
+		Assert.Equal("Entry", GamePlay.menuStatus);
+		Assert.DoesNotContain(ListScore.friendBoxs, b => b.GetComponent<FbFriendBox>().active);
+	}
+
 	// Fewer than four boxes: going back still marks every box as no longer shown.
 	[Fact]
 	public void RankingOfTwoGoesBackWithNoBoxLeftActive()
 	{
-		LoginAs("", "{\"first_name\":\"Ayşe\",\"id\":\"100003\",\"picture\":\"\"}");
+		LoginAs("", FriendJson("Ayşe", "100003"));
 		Play(FacebookButton, "wait 3");
 		Assert.Equal("ListFacebookFriend", GamePlay.menuStatus);
 		// The player and one friend, so only two boxes are active.
@@ -156,6 +210,27 @@
 		Assert.Equal("Entry", GamePlay.menuStatus);
 	}
 
+	// A player inside the top ten shows once, at its rank: the list stops at ten and the lowest
+	// seeded player, P0, falls off.
+	[Fact]
+	public void GlobalRankingPlacesThePlayerInsideTheTopTen()
+	{
+		for (int i = 0; i < 10; i++) Seed("9" + i, "P" + i, 100 + i);
+		PlayerPrefs.SetInt("BestScore", 150);
+		Launch();
+		Play(FacebookButton, "wait 3");
+		Assert.Equal(150, server.scores["100001"].Score);
+		Assert.Equal(10, AllPlayerList.globalPlayers.Count);
+		Assert.True(AllPlayerList.globalPlayers[0].isMe);
+		Play(FacebookButton, "wait 3", "click " + List + "GlobalList/BTNH_GlobalList", "wait 3");
+		Assert.Equal("GlobalFriendList", GamePlay.menuStatus);
+		Assert.Equal("Deniz", Text(List + "GlobalBox1/nameText"));
+		Assert.Equal("150", Text(List + "GlobalBox1/scoreText"));
+		Assert.Equal("P9", Text(List + "GlobalBox2/nameText"));
+		Assert.Equal("P1", Text(List + "GlobalBox10/nameText"));
+		Assert.Equal(0, Scene.Find(List + "GlobalBox1").localPosition.x, 3);
+	}
+
 	[Fact]
 	public void NamesGetTheirTurkishLettersBack()
 	{
@@ -167,7 +242,7 @@
 	[Fact]
 	public void RankingOrdersByScoreAndAddsBoxesBelow()
 	{
-		var friends = Enumerable.Range(1, 6).Select(i => "{\"first_name\":\"Friend" + i + "Long\",\"id\":\"20" + i + "\",\"picture\":\"\"}");
+		var friends = Enumerable.Range(1, 6).Select(i => FriendJson("Friend" + i + "Long", "20" + i));
 		for (int i = 1; i <= 6; i++) Seed("20" + i, "", i * 10);
 		PlayerPrefs.SetInt("BestScore", 35);
 		LoginAs("", friends.ToArray());
@@ -176,10 +251,12 @@
 		// expected cut to its first seven letters plus two dots.
 		string[] names = { "Friend6..", "Friend5..", "Friend4..", "Deniz", "Friend3..", "Friend2..", "Friend1.." };
 		Assert.Equal(7, ListScore.friendBoxs.Count);
+		Assert.Equal(names, Column(7));
+		Assert.Equal(Enumerable.Range(1, 7).Select(i => i.ToString()).ToArray(), Column(7, "No"));
+		// The scores follow the names: the seeded 60, 50 and 40, the player's 35, then 30, 20, 10.
+		Assert.Equal(new[] { "60", "50", "40", "35", "30", "20", "10" }, Column(7, "scoreText"));
 		for (int i = 0; i < 7; i++)
 		{
-			Assert.Equal(names[i], Box(i));
-			Assert.Equal((i + 1).ToString(), Box(i, "No"));
 			// Rows 1.34 apart from -0.78: box 0 at -0.78, box 6 at -0.78 - 8.04 = -8.82.
 			Assert.Equal(-0.78f - 1.34f * i, ListScore.friendBoxs[i].transform.localPosition.y, 3);
 		}
@@ -210,5 +287,8 @@
 		Assert.True(me.isMe);
 		Assert.Equal("Deniz", Text(List + "GlobalBox11/nameText"));
 		Assert.Equal("P9", Text(List + "GlobalBox1/nameText"));
+		// The shown scores are the server's: P9's 109 on top and the higher best for the player.
+		Assert.Equal("109", Text(List + "GlobalBox1/scoreText"));
+		Assert.Equal(best.ToString(), Text(List + "GlobalBox11/scoreText"));
 	}
 }
